Assigning a related record to a TB_HISTORICO entry leaves the matching key as it was, so an entry can hold one document while its CO_DOCUMENTO still points at another. The history grid reads the objects, so it can show a link that differs from the one the entry's key records.

For all eight links, assigning a record should make the entry's key agree with that record, even when the same record is assigned again. Assigning null must leave the key alone, and an entry being deserialized must come back with exactly the keys it was sent with.

The class pairs eight keys with eight navigation objects, and its header says the pairing is protected in one direction only. Changing a key drops an object that no longer matches, so a key edit leaves nothing stale behind. The same header then states that the navigation setters do not touch the keys. That second half is the gap. An entry can be put into a state where its two descriptions of the same link contradict each other, simply by assigning an object.

The comment in the RL_DOCUMENTO_METADATA setter spells the problem out: give it an object with key 20 while the key property holds 10, and the two disagree until the key is set as well. The other seven setters carry comments to the same effect. Each compares references, stores the new one and stops. Every piece of code that assigns an object therefore has to remember a second statement, and nothing in the class notices when it is forgotten.

This matters because readers choose one side or the other. HistoricoGrideVO builds its row from the objects: it takes the user name from VW_USUARIO, the document number from TB_DOCUMENTOS and the malote number from TB_MALOTES, and it does not go through the keys for them. Whatever persists or filters entries probably relies on the keys. For a record of changes, a row that names one document while the key points at another is a poor outcome, and it is hard to spot afterwards.

Take an entry whose CO_DOCUMENTO is 10 and assign a TB_DOCUMENTOS whose CO_SEQ_DOCUMENTO is 20. Under the present lines the field takes the new reference and CO_DOCUMENTO still reads 10. Under the new lines the field takes the reference and CO_DOCUMENTO then becomes 20. The user link behaves the same way: with CO_USUARIO_ALTERACAO at 0 and a VW_USUARIO whose key is 7, today the code stays 0, and afterwards it is 7.

The order inside each setter is deliberate. I store the object first and only then assign the key through its property. By the header's rule, a key setter drops a paired object whose own key does not match the new value. Since the new object is already in place and its key is the very value being assigned, the check finds a match and the object survives. Doing it the other way round would make the key setter discard the previous object first, which ends in the same state but sends an extra null through a virtual property for no benefit.

I assign to the key property and not to its backing field for a related reason. These properties are virtual, so a derived type, perhaps one generated by the data access layer, may override them to observe changes. Writing the field directly would hide the new key from such a type. Going through the property keeps both routes into a key identical.

Null needs a decision of its own. Clearing the key when the object becomes null looks symmetrical, but a key without a loaded object is a perfectly ordinary state, and it does not contradict anything. The key setters themselves assign null to the navigation property when they drop a stale object, and code that trims an entry before sending it may do the same. Wiping the key there would lose information. It could not work uniformly either, because CO_USUARIO_ALTERACAO is a plain decimal with no empty value. So null only removes the object.

I also let go of the ReferenceEquals test. Today it merely avoids storing a reference that is already stored, which saves nothing. If it stayed around the key copy, assigning the same object again would skip the copy, and that is a case where the copy helps. Suppose a new document is assigned while its key is still 0 and later receives 57. Assigning it again should bring CO_DOCUMENTO to 57. With the test gone, the promise is simple: after any assignment of an object outside deserialization, the key equals that object's key at that moment.

That example also shows a limit. The entry does not watch the object, so a key that changes after the assignment is not followed on its own. An unsaved object with key 0 gives the entry key 0, which is honest, since the old key would describe a different record. Skipping zero would bring back the disagreement this work is meant to remove, and it would also mean guessing that zero is never a real key, which these lines do not establish.

Deserialization is the one place where copying would be wrong. The contract serializer fills members through their setters, so the navigation setters run while an entry is being read. An entry written earlier with key 10 and an object with key 20 would come back with 20, silently rewriting what was stored. The types also refer to one another, and with shared references an object may be handed over before it is fully read, in which case its key might still be 0. Reading should reproduce the data, not repair it.

So I want a private flag that is true only while an entry is being filled, raised in an OnDeserializing callback and lowered in an OnDeserialized one. The System.Runtime.Serialization namespace is already imported, so this takes no new dependency. An alternative is to move DataMember onto the backing fields, but that would change the member names in the contract unless each were renamed, and it would stop overridden setters from running during a read. The flag leaves the contract as it stands.

The flag itself must not leak into stored data. The class is Serializable as well as a data contract, and a field-based formatter would otherwise include the new field in its output and expect to find it when reading older data. Marking it NonSerialized avoids that, and since it has no DataMember the contract serializer ignores it. It starts as false, so entries built with new copy keys from the first assignment onwards.

One thing to confirm when building is that each object's key type converts implicitly to the entry's key type, for example CO_SEQ_EMPRESA to short? and CO_SEQ_MOTIVO to byte?. The pairs are very probably declared with matching widths, since they describe the same links. I would rather have the compiler complain than put in a narrowing cast that could cut a value short. The other thing to check is any code that assigns an object and counts on the old key surviving; that would be relying on the disagreement, and I think it is unlikely.

Tests should cover all eight links, because the setters are written out separately and one slip in a pairing would be easy to miss. For each I would start from a different key, assign an object, and check that the key follows and the same object is still there. Then I would assign null and check that the key stays, and change the object's key and assign it again to see the new value arrive. Finally, a contract round trip of an entry built with an object of key 20 and then given a changed object key of 30 should return the entry's key as 20, and assigning another object to the result should copy its key again, which proves the flag is lowered.

@@ -2,8 +2,10 @@
  * Records one change entry that can point to eight related records, each through a key property
  * paired with a navigation object. Each key setter that changes its value drops the paired object
  * when that object's own key no longer matches the new value, so a key edit cannot leave a stale
- * object behind. The navigation setters do not touch the keys. Old and new values are carried side
- * by side as text and as codes, next to an operation byte and a free-text reason.
+ * object behind. Each navigation setter copies the key of the object it is given into the paired
+ * key property; assigning null leaves the key alone, and nothing is copied while the entry is being
+ * deserialized. Old and new values are carried side by side as text and as codes, next to an
+ * operation byte and a free-text reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,26 @@
         private VW_EMPRESA _vW_EMPRESA;
         private VW_UNIDADE _vW_UNIDADE;
 
+        /// <summary>
+        /// True only while a serializer is filling this instance. The navigation setters then store
+        /// the object without copying its key, so the entry keeps the keys it was sent with. The
+        /// flag is never part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _desserializando;
+
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
+        }
+
         [PrimaryKey]
         [DataMember]
         public virtual long CO_SEQ_HISTORICO { get; set; }
@@ -253,12 +275,13 @@
             }
             set
             {
-                // Only the reference is stored; CO_DOCUMENTO_METADATA is not updated. Assigning an
-                // object with key 20 while the key property holds 10 leaves the two disagreeing
-                // until the key is set as well.
-                if (!ReferenceEquals(_rL_DOCUMENTO_METADATA, value))
-                {
-                    _rL_DOCUMENTO_METADATA = value;
+                // The object is stored before its key is copied, so the key setter finds a matching
+                // object and keeps it. Assigning an object with key 20 while the key property holds
+                // 10 moves the key to 20. Null only removes the object.
+                _rL_DOCUMENTO_METADATA = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_DOCUMENTO_METADATA = value.CO_SEQ_DOCUMENTO_METADATA;
                 }
             }
         }
@@ -272,10 +295,11 @@
             }
             set
             {
-                // As with RL_DOCUMENTO_METADATA, CO_DOCUMENTO is left as it was.
-                if (!ReferenceEquals(_tB_DOCUMENTOS, value))
-                {
-                    _tB_DOCUMENTOS = value;
+                // As with RL_DOCUMENTO_METADATA, CO_DOCUMENTO follows the assigned object.
+                _tB_DOCUMENTOS = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_DOCUMENTO = value.CO_SEQ_DOCUMENTO;
                 }
             }
         }
@@ -289,10 +313,11 @@
             }
             set
             {
-                // CO_MALOTE is not changed by assigning this object.
-                if (!ReferenceEquals(_tB_MALOTES, value))
-                {
-                    _tB_MALOTES = value;
+                // CO_MALOTE follows the assigned object.
+                _tB_MALOTES = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_MALOTE = value.CO_SEQ_MALOTE;
                 }
             }
         }
@@ -306,10 +331,12 @@
             }
             set
             {
-                // CO_USUARIO_ALTERACAO keeps its value when this object is assigned.
-                if (!ReferenceEquals(_vW_USUARIO, value))
-                {
-                    _vW_USUARIO = value;
+                // CO_USUARIO_ALTERACAO follows the assigned object. It has no empty value, so
+                // assigning null here keeps the last user code.
+                _vW_USUARIO = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_USUARIO_ALTERACAO = value.CO_SEQ_USUARIO;
                 }
             }
         }
@@ -323,10 +350,11 @@
             }
             set
             {
-                // Assigning the dictionary object leaves CO_DICIONARIO_DADOS unchanged.
-                if (!ReferenceEquals(_tB_DICIONARIO_DADOS, value))
-                {
-                    _tB_DICIONARIO_DADOS = value;
+                // CO_DICIONARIO_DADOS follows the assigned dictionary object.
+                _tB_DICIONARIO_DADOS = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_DICIONARIO_DADOS = value.CO_SEQ_DICIONARIO_DADOS;
                 }
             }
         }
@@ -340,10 +368,11 @@
             }
             set
             {
-                // CO_MOTIVO is not synchronised from the assigned object.
-                if (!ReferenceEquals(_tB_MOTIVO, value))
-                {
-                    _tB_MOTIVO = value;
+                // CO_MOTIVO follows the assigned object; the free text in DS_MOTIVO does not.
+                _tB_MOTIVO = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_MOTIVO = value.CO_SEQ_MOTIVO;
                 }
             }
         }
@@ -357,10 +386,11 @@
             }
             set
             {
-                // CO_EMPRESA stays as it was.
-                if (!ReferenceEquals(_vW_EMPRESA, value))
-                {
-                    _vW_EMPRESA = value;
+                // CO_EMPRESA follows the assigned object.
+                _vW_EMPRESA = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_EMPRESA = value.CO_SEQ_EMPRESA;
                 }
             }
         }
@@ -374,10 +404,11 @@
             }
             set
             {
-                // CO_UNIDADE stays as it was.
-                if (!ReferenceEquals(_vW_UNIDADE, value))
-                {
-                    _vW_UNIDADE = value;
+                // CO_UNIDADE follows the assigned object.
+                _vW_UNIDADE = value;
+                if (value != null && !_desserializando)
+                {
+                    CO_UNIDADE = value.CO_SEQ_UNIDADE;
                 }
             }
         }
